Choosing another folder or changing an option while an index is still being built is effectively lost. The running index finishes and is shown as if it belonged to the new choice, so the window can hold one folder's listing under another folder's path, or an index made with options that are no longer set. A choice made during a run should be honoured: once the run ends, the window indexes again with the current folder and options, stays busy until then, and never shows the outdated result or its error. If the newly chosen folder does not exist, the previous index stays.

SetFolder stores the new path, saves the settings and then asks IndexCommand whether it can execute. During a run it cannot, because CanIndex is false while IsBusy is true, so the call ends there. Nothing remembers that a folder was asked for. When the background task completes, IndexAsync assigns its result to Output unconditionally, although the folder it copied into a local at the start is no longer the one in FolderPath.

Options have the same gap from the other side. The handler saves the settings and sets Output to an empty string, which is right when nothing is running. During a run the clearing is short-lived: the pending assignment in IndexAsync fills Output again with an index started under the older options. Since SaveSettings writes into the same object that the background task was given, that result may even mix old and new values, depending on when the indexer reads each one.

Take SetFolder with "A" followed at once by SetFolder with "B", both existing. Today the second call leaves FolderPath at "B", skips Execute, and Output ends up as the index of "A". With the new behaviour the second call marks the run as superseded, the result for "A" is dropped on arrival, a second pass reads FolderPath as "B", and Output receives the index of "B". Likewise, if FoldersOnly goes from false to true mid-run, today the first result lands in Output anyway; afterwards only a pass started with true does.

I keep one boolean, _indexAgain, instead of a queue of requests. Only the latest folder and options matter, and both are already in the bindable properties, so five changes during one run need one further pass and not five. The flag is cleared at the start of each pass, before the settings are saved, so a change made during the second pass leads to a third. Calling IndexCommand.Execute again from the end of IndexAsync is the obvious alternative, but the command is still running at that point and IsBusy would drop to false in between, briefly enabling export. A loop inside IndexAsync keeps IsBusy true from the first pass to the last.

Real cancellation would save the wasted work, but DirectoryIndexer.Index is called with just a folder and the settings, so stopping it midway would need a change in the indexer itself. Letting the outdated pass finish and ignoring its result is enough here. The cost is that the user waits for the rest of the old scan before the new one begins, which I accept.

Failures need the same rule. If "A" throws after "B" has been chosen, showing that message would blame the wrong folder, and leaving the loop would lose "B" again. So the catch belongs to the single pass, sets Output and ErrorMessage only when the pass is still current, and lets the loop go on. A missing folder is the other edge: SetFolder does not start indexing for one when idle, so the loop checks Directory.Exists before another pass. In that case the superseded result is dropped and Output keeps whatever it held, which matches the idle rule that the previous Output stays. That differs from today, where the old run's result would still appear.

Callers need no changes. The window awaits IndexCommand.ExecuteAsync and calls SetFolder with the picked folder; the await now simply lasts until the final pass is done. An option changed while idle still only clears Output and starts nothing, since the flag is set only when IsBusy is true. The flag is a plain field because the property changes and the continuation after the await probably both run on the UI thread; whether the window leaves its option controls enabled during a run still has to be checked.

A test should call SetFolder twice in a row on the UI thread with two folders holding differently named files, record every value Output takes, and assert that the first folder's index never appears and the second one's does. A second case changes FoldersOnly right after SetFolder and expects no file names at the end. A third picks a missing folder during a run and expects the earlier Output, no error, and IsBusy back at false.

@@ -26,6 +26,12 @@
     /// object to the indexer.
     /// </summary>
     private readonly IndexerSettings _settings;
+
+    /// <summary>
+    /// Set when the folder or an option changes during a run: the result of that run is dropped and
+    /// another pass follows.
+    /// </summary>
+    private bool _indexAgain;
 
     public DirectoryIndexerViewModel(IndexerSettings settings)
     {
@@ -167,6 +173,11 @@
             // itself.
             SaveSettings();
             Output = "";
+            // A run in progress started with the older options, so its result would be stale too.
+            if (IsBusy)
+            {
+                _indexAgain = true;
+            }
         }
     }
 
@@ -175,11 +186,15 @@
     {
         FolderPath = folderPath;
         SaveSettings();
-        // Indexing starts only when the folder exists and no run is in progress; otherwise the
-        // previous Output stays.
+        // Indexing starts only when the folder exists; otherwise the previous Output stays. During
+        // a run the folder waits for the current pass to end.
         if (IndexCommand.CanExecute(null))
         {
             IndexCommand.Execute(null);
+        }
+        else if (IsBusy)
+        {
+            _indexAgain = true;
         }
     }
 
@@ -207,30 +222,52 @@
 
     private async Task IndexAsync()
     {
-        SaveSettings();
-        // Saving first means the run uses the options shown now; the folder is copied into a local
-        // for the background lambda.
-        string folder = FolderPath!;
-        IndexerSettings settings = _settings;
         // While busy, CanIndex and CanExport are false, so indexing and export cannot start again.
         IsBusy = true;
         ErrorMessage = null;
         try
         {
-            // Output is excluded from the stale-option rule, so setting it does not clear itself;
-            // it still raises HasOutput and the preview flags.
-            Output = await Task.Run(() => DirectoryIndexer.Index(folder, settings));
+            do
+            {
+                _indexAgain = false;
+                await IndexOnceAsync();
+            }
+            // As in SetFolder, a folder that does not exist is not indexed.
+            while (_indexAgain && Directory.Exists(FolderPath));
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>One pass over the current folder; its outcome is dropped if a change made it stale.</summary>
+    private async Task IndexOnceAsync()
+    {
+        SaveSettings();
+        // Saving first means the pass uses the options shown now; the folder is copied into a local
+        // for the background lambda.
+        string folder = FolderPath!;
+        IndexerSettings settings = _settings;
+        try
+        {
+            string output = await Task.Run(() => DirectoryIndexer.Index(folder, settings));
+            if (!_indexAgain)
+            {
+                // Output is excluded from the stale-option rule, so setting it does not clear
+                // itself; it still raises HasOutput and the preview flags.
+                Output = output;
+            }
         }
         catch (Exception e)
         {
-            // On failure no partial index is kept, and the exception's message is shown through
-            // HasError.
-            Output = "";
-            ErrorMessage = e.Message;
-        }
-        finally
-        {
-            IsBusy = false;
+            if (!_indexAgain)
+            {
+                // On failure no partial index is kept, and the exception's message is shown through
+                // HasError.
+                Output = "";
+                ErrorMessage = e.Message;
+            }
         }
     }
 
